Bringing a layer's fields in line with a wanted set never finishes when the driver cannot keep a wanted field exactly as asked. A shapefile shortens long field names, so the field just created looks wrong, is deleted and created again, until the stack overflows and takes the process down. The schema check should always come to an end: either the layer holds every wanted field by name and type, or the caller gets an exception naming the field and type that could not be kept. Layers that can be matched must end up as they do today, with the same return value.

The method at fault is checkFieldDefn. It looks at the layer's fields, and at the first one that is not in the wanted set it deletes that field, calls itself and returns false. If nothing is wrong, it looks for the first wanted field that is missing, creates it, calls itself again and returns false. Only a call that finds nothing to do returns true. Every single change therefore costs one more nested call, and the recursion ends only once a pass finds the layer in perfect agreement.

That ending condition is the weak point. The field is created with the argument 1, which lets the driver approximate the definition. The match, however, is made by isFieldDefnContained on exact name and type. So the method allows the driver to store something else and then refuses to recognise what was stored. No later pass can ever find agreement, because each one repeats the same request and gets the same approximation.

A concrete case is a shapefile layer with no fields and a single wanted string field called AVALANCHERISK. Shapefile field names hold at most ten characters, so the driver stores AVALANCHER. Under the present lines the nested call finds AVALANCHER, which is not wanted, and deletes it. The next nested call finds AVALANCHERISK missing and creates it, again as AVALANCHER. This goes on until the stack is exhausted, and .NET does not let a caller catch that; the process ends.

A changed type leads to the same place. If a driver has no column for a wanted type and falls back to text, the name matches but the type does not, and delete and create alternate for ever. A wanted set with one name under two types can do it as well, when the driver renames the second field to avoid a clash. All three cases share one cause, so I want one check that covers them rather than special handling for long names.

The first thing I settle is what should happen when the stored field differs. I could accept the approximation and simply stop. The layer would then lack a field that the caller asked for by name, and a later lookup under that name would fail far from the cause. Worse, a second call on the same layer would see the shortened field as unwanted and delete it together with its values. An exception at the moment of creation, naming the field and its type, is the more honest answer.

The second option is to pass 0 instead of 1 so that the driver refuses any approximation. That is too strict. The match ignores width and precision, so a driver that only adjusts a width is doing nothing the method objects to, and such a layer passes today. I keep the argument 1 and compare afterwards with the same rule that already defines a match. The refusal then covers exactly the cases that cannot end today, and nothing else.

A depth limit on the recursion would also stop the loop, but it would need an arbitrary number and would still delete and create many times before giving up. The recursion exists only because field indices shift after a delete. A loop can handle that directly: when a field is deleted, the index stays where it is and the count drops by one; when a field is kept, the index moves on. Each step either advances or shrinks the count, so the loop is finite whatever the driver does.

I could also delete from the last field to the first, which avoids the shifting index altogether. The final layer would be the same, but the order of deletes would be reversed, and that shows when a driver refuses one halfway through. Going forward keeps the order the recursive version has, including which fields are already gone when the exception comes. The texts for a refused delete and a refused create stay as they are.

Take a layer with fields A, X, B and a wanted set of A, B, C, all of matching types. At present the outer call deletes X at index 1, the second call creates C, the third finds nothing to do and returns true, and the outer call returns false. With the loop, A is kept at index 0, X is deleted at index 1 with the count going from 3 to 2, B is kept at index 1, and then C is created. The layer is A, B, C and the result is false in both cases.

The return value needs care because its meaning is easy to misread. False does not mean failure; it means the layer did not match on entry. I carry that in a flag that starts true and goes false on any delete or create. The calling code probably pays little attention to it, since route output runs the check straight after creating a layer without fields and uses the layer afterwards, but the meaning should hold all the same.

Definitions read from the layer must not be kept across changes. A FieldDefn obtained from the layer most likely refers to memory the layer owns, so after a delete it may point at something gone. For that reason the missing-field loop reads the definitions anew for each wanted entry, through a small helper, and creation reads them once more to compare. The cost is a few short scans over a handful of fields, which does not matter beside changing a file's structure.

Reading anew also preserves a small property of the recursion: a definition that appears twice in the wanted set is created only once, because the second occurrence finds the first already there. With a single snapshot taken before the loop, the second occurrence would be asked for again, and the driver might store it under a changed name. That would turn an input that works today into an exception.

When creation throws because of a difference, the altered field stays in the layer, and unwanted fields have already been deleted by then. I considered deleting the altered field first, but that is a further driver call which can fail itself and hide the real message. Creating before deleting would not help either, since a field with the right name and wrong type has to go before its replacement can take the name. I state the leftover in the comment so that nobody is surprised by it.

Tests should pin down the shapefile case first: a wanted string field AVALANCHERISK must throw an exception whose message contains that name. Next, A, X, B against A, B, C should return false, leave those three fields in that order, and return true on a second call. A layer with several unwanted neighbouring fields is worth having, because skipping the field after a deleted one is the classic mistake in such a loop. Last, a wanted definition given twice should produce one field.

@@ -4,7 +4,8 @@
  * profile, and bringing a layer's field schema in line with a wanted set. Creating and opening
  * both make sure the shared GDAL provider exists and register all OGR drivers before any driver
  * lookup. Field readers match names without regard to case and throw when the name is absent, and
- * the string reader also tries to undo a byte-wise reading of UTF-8 text.
+ * the string reader also tries to undo a byte-wise reading of UTF-8 text. Matching a layer's
+ * schema throws when the driver does not keep a wanted field's name and type.
  */
 using System;
 using System.Collections.Generic;
@@ -340,7 +341,8 @@
         /// <summary>
         /// Matches on name and field type together, with names compared exactly and with regard to
         /// case, unlike the field readers; width and precision are ignored. An empty reference
-        /// array gives false.
+        /// array gives false. checkFieldDefn relies on this rule both to find wrong or missing
+        /// fields and to notice a new field that the driver stored under another name or type.
         /// </summary>
         public static bool isFieldDefnContained(FieldDefn fieldDefn, FieldDefn[] referencefieldDefns)
         {
@@ -359,63 +361,92 @@
         }
 
         /// <summary>
-        /// Returns true only when the layer already matched on entry. After any single delete or
-        /// create, it recurses to rescan from a fresh state, because field indices shift. It
-        /// returns false even once the recursion has brought the layer into line. A delete or
-        /// create that the driver refuses throws.
+        /// Lists the layer's field definitions as they are at the moment of the call. The entries
+        /// refer to the layer, so the array must not be used after a delete or create.
+        /// </summary>
+        private static FieldDefn[] getFieldDefns(Layer layer)
+        {
+            FeatureDefn featureDefn = layer.GetLayerDefn();
+            FieldDefn[] fieldDefns = new FieldDefn[featureDefn.GetFieldCount()];
+            for (int i = 0; i < fieldDefns.Length; i++)
+            {
+                fieldDefns[i] = featureDefn.GetFieldDefn(i);
+            }
+            return fieldDefns;
+        }
+
+        /// <summary>
+        /// Creates one field for checkFieldDefn and reads the layer back. The driver may adjust
+        /// width and precision, but a changed name or type throws; the altered field then stays in
+        /// the layer.
+        /// </summary>
+        private static void createWantedField(Layer layer, FieldDefn wantedFieldDefn)
+        {
+            if (layer.CreateField(wantedFieldDefn, 1 /*TRUE*/) != 0)
+            {
+                throw new Exception("checkFieldDefn(): Can't create the field");
+            }
+
+            // Example: a shapefile keeps ten characters of a name, so a wanted "AVALANCHERISK" is
+            // stored as "AVALANCHER" and is not found here.
+            if (!isFieldDefnContained(wantedFieldDefn, getFieldDefns(layer)))
+            {
+                throw new Exception(string.Format("checkFieldDefn(): The driver doesn't store the field {0} of type {1} as wanted", wantedFieldDefn.GetName(), wantedFieldDefn.GetFieldType()));
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the layer already matched on entry, and false when fields had to
+        /// be deleted or created to bring it into line. All wrong fields are deleted first, then
+        /// the missing ones are created in the order of defaultFieldDefns. A delete or create that
+        /// the driver refuses throws, and so does a created field whose name or type the driver
+        /// changed.
         /// </summary>
         public static bool checkFieldDefn(Layer layer, FieldDefn[] defaultFieldDefns)
         {
             // Check FieldDefns
             // - Delete all fields that don't fit. Sorry.
             // - Create all fields that are missing!
-            FeatureDefn featureDefn = layer.GetLayerDefn();
-            int fieldCount = featureDefn.GetFieldCount();
+            bool matched = true;
 
             // Find fields that are wrong!
-            for (int i = 0; i < fieldCount; i++)
-            {
-                FieldDefn fieldDefn = featureDefn.GetFieldDefn(i);
-
-                if (!isFieldDefnContained(fieldDefn, defaultFieldDefns))
+            int fieldCount = layer.GetLayerDefn().GetFieldCount();
+            int index = 0;
+            while (index < fieldCount)
+            {
+                FieldDefn fieldDefn = layer.GetLayerDefn().GetFieldDefn(index);
+
+                if (isFieldDefnContained(fieldDefn, defaultFieldDefns))
+                {
+                    index++;
+                }
+                else
                 {
                     // Example: with fields A, X, B and wanted A, B, field X is deleted at index 1;
-                    // the recursive pass then sees A, B, finds nothing wrong or missing and
-                    // returns true, while this call still returns false.
-                    if (layer.DeleteField(i) != 0)
+                    // B then moves to index 1 and is the next one tested.
+                    if (layer.DeleteField(index) != 0)
                     {
                         throw new Exception("checkFieldDefn(): Can't delete the field");
                     }
-                    checkFieldDefn(layer, defaultFieldDefns);
-                    return false;
+                    fieldCount--;
+                    matched = false;
                 }
             }
 
             // Find fields that are missing!
-            FieldDefn[] readFieldDefns = new FieldDefn[fieldCount];
-            for (int i = 0; i < fieldCount; i++)
-            {
-                readFieldDefns[i] = featureDefn.GetFieldDefn(i);
-            }
             for (int i = 0; i < defaultFieldDefns.Length; i++)
             {
                 FieldDefn defaultFieldDefn = defaultFieldDefns[i];
-                // Presence is tested against the fields read at the start of this pass; a layer
-                // missing two wanted fields nests three calls, one create in each of the first two
-                // and the deepest returning true.
-                if (!isFieldDefnContained(defaultFieldDefn, readFieldDefns))
-                {
-                    if (layer.CreateField(defaultFieldDefn, 1 /*TRUE*/) != 0)
-                    {
-                        throw new Exception("checkFieldDefn(): Can't create the field");
-                    }
-                    checkFieldDefn(layer, defaultFieldDefns);
-                    return false;
-                }
-
-            }
-
-            return true;
+                // Presence is tested against the layer as it is now, including the fields created
+                // in this loop, so a definition that is wanted twice is created only once.
+                if (!isFieldDefnContained(defaultFieldDefn, getFieldDefns(layer)))
+                {
+                    createWantedField(layer, defaultFieldDefn);
+                    matched = false;
+                }
+            }
+
+            return matched;
         }
     }
 }
